The template library picker on the library settings page only lists the document libraries of the template hub's root web. Many hubs keep their templates in sub sites, for example one per department, and those libraries cannot be chosen at all today. The tree should also offer the document libraries of the sub sites below the hub's root web that the current user can open, down to a reasonable depth. Sites without any library should not clutter the tree. Branches holding a saved library should open up so the current choice stays visible.

`PopulateTree` builds one folder node for `rootSite.RootWeb` of the hub's site collection. It hands that web to `TemplateLibraryConnectorUtility.AddRelevantDocumentLibraries`, which adds the library nodes and pre-checks the ones whose "webId|listId" value appears in `nodes`. Its own summary says it directly: only the document libraries of the hub's root web are offered. No other web is ever visited, so a library in a sub site of the hub can never be checked and never saved.

The stored format already allows more than that. `BtnSave_Click` collects `WebIds` and `TemplateListIds` as two parallel comma lists, one web id per chosen library. If every library had to live in the root web, that list would always repeat the same id. So the data model already expects libraries from different webs, and the gap is only in what the tree offers. Because of that, nothing about saving has to change. Node values from sub sites are still "webId|listId", split at '|' and appended in order. Whether the rest of the connector resolves a web id that is not the root web's still has to be checked. The parallel lists suggest it probably does.

My plan is a recursive walk below the root web. After the root node is filled, a new `AddSubWebNodes` visits the sub sites of a web. For each one it creates a folder node, lets the existing `AddRelevantDocumentLibraries` fill that node exactly as it fills the root, recurses into that sub site, and finally attaches the node to its parent. Reusing the utility call means the rules for which lists count as relevant, how their node values look, and how pre-checking works stay in one place. I won't duplicate them here.

For the list of sub sites I use `GetSubwebsForCurrentUser` instead of `Webs`. The hub's sub sites may have broken permission inheritance, and enumerating all sub sites and then opening one the user cannot read would throw on the settings page. The current-user variant returns only the sites the user can access. That is also the right set to offer, because a user should not pick a template library they cannot open. Each `SPWeb` that comes out of that collection has to be disposed, so the loop body sits in a try/finally that calls `subWeb.Dispose()`. The root web comes from `rootSite.RootWeb` and is left alone as it is now, since it belongs to the `SPSite` that the `using` block disposes.

Pruning comes next. Sites made only of lists that are not document libraries, or empty sites, would leave bare folder nodes with nothing to check. I only attach a sub site node if, after filling it and recursing, it has at least one child node. A site with no libraries of its own but a library two levels deeper keeps its node, because the deeper site node counts as a child. Building the node fully before attaching it makes this check simple and avoids having to remove a node again.

Expansion is the next concern. The root node stays expanded as today. A deep tree that is fully expanded would bury the root's libraries, but a fully collapsed tree would hide which sub site libraries are currently saved. So a sub site node is expanded only when some node below it is checked. A small recursive `ContainsCheckedNode` answers that by looking at `Checked` on the descendants. It relies on `AddRelevantDocumentLibraries` having set `Checked` while it built the nodes, which is what the comment in `OnInit` about pre-checking saved libraries describes. Because children are filled before the parent's expansion is decided, the answer is complete for the whole branch.

Depth needs a bound. A large site collection can have many levels of sub sites, and every level costs round trips while the page is first rendered. A private constant `MaxSubWebDepth` of 5 limits how far below the root web the walk goes. The root's direct sub sites are depth 1, and the walk returns as soon as the depth passes the constant. This is a page-level choice, not stored data, so a constant in the page class fits better than another settings field. A new field would also need a control in the page markup, and that markup is not something this class should grow for a tuning value.

The root node and the sub site nodes should look and behave the same: folder icon, empty value, no checkbox, no select action. A `CreateWebNode` helper builds that node once. `PopulateTree` then sets `Expanded = true` on the root only. The empty value matters for saving. `BtnSave_Click` treats a checked node whose value does not split into two parts as an invalid choice when the connector is enabled. Site nodes have no checkbox, so they should never appear in `CheckedNodes`. If one ever did, it would still be rejected exactly as the root node is today. I update the comment there so that it talks about site nodes in general and notes that the pairing also holds for sub site libraries.

Take a hub whose root web "Templates" has a library "General" with value "r|g", and a sub site "Legal" with a library "Contracts" with value "l|c". Under the present lines the tree shows Templates with General only. There is no way to put "l|c" into the saved lists. Under the new lines the tree shows Templates, expanded, with General and a Legal folder below it. If nothing from Legal is saved, Legal is collapsed. Checking both General and Contracts and saving yields `WebIds` "r,l" and `TemplateListIds` "g,c", paired by position as before. On the next visit `nodes` contains "l|c", Contracts is pre-checked, and Legal opens because it holds a checked node.

A second case: a sub site "Archive" with only a task list and one sub site "Old" holding a library "Letters". Archive gets no library nodes of its own. The recursion adds the Old node with Letters below it, so Archive has one child and is kept. If Old had no library either, both would be dropped and the tree would look exactly as it does today for such a hub.

There are a few edge cases. `nodes` is now read once per visited web instead of once. `GetSelectedTemplateLibraries` probably returns a materialised collection, but if it were a lazy sequence it would simply be evaluated again, which is harmless apart from cost. The `continue` used for pruning sits inside the try, so the finally still disposes the sub web. Tree building runs only on the first request because `OnInit` returns early on postback. The ViewState of the `TreeView` carries the deeper tree and its checked state across the save, just as it carries the single-level tree now. Collapsed branches rely on the tree's normal client-side expand and collapse. Their checkboxes are still part of the tree state.

The class summary should say that the tree now covers the hub's sub sites. The `PopulateTree` summary becomes false and has to be rewritten to describe the new rule: the root web plus accessible sub sites that hold libraries, down to the depth limit.

A test should pin down four things. A library in a sub site appears and saves as its own "webId|listId" pair in the right position. A sub site without any document library anywhere below it produces no node. A sub site is expanded exactly when a saved library lies below it. Sites deeper than `MaxSubWebDepth` levels below the root are not visited. I would also check that a sub site the user cannot access is absent rather than causing an error, and that a hub without sub sites renders the same single-level tree as before.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Library settings page with three inputs: the enable switch, the description field name, and
-    /// the template libraries checked in the tree.
+    /// the template libraries checked in the tree. The tree lists the hub's root web and the sub
+    /// sites below it that hold document libraries.
     /// </summary>
     public class TemplateLibraryConnectorConfig : ListPageBase
     {
@@ -23,6 +24,10 @@
         protected TreeView TreeSourceDocLib;
         private TemplateLibraryConnectorSettings _settings;
 
+        // How many levels of sub sites below the hub's root web are searched for libraries. Keeps
+        // the page responsive on large site collections.
+        private const int MaxSubWebDepth = 5;
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -82,8 +87,8 @@
                 Enabled = enableTemplateLibraryConnector
             };
             // Library node values are "webId|listId". The ids are appended to two comma lists in
-            // the same order, so entry i of WebIds pairs with entry i of TemplateListIds. The root
-            // node's empty value does not split into two parts.
+            // the same order, so entry i of WebIds pairs with entry i of TemplateListIds, also for
+            // libraries of sub sites. Site nodes carry an empty value, which does not split into two parts.
             if (TreeSourceDocLib.CheckedNodes.Count > 0)
             {
                 for (int i = 0; i < TreeSourceDocLib.CheckedNodes.Count; i++)
@@ -146,7 +151,9 @@
         }
 
         /// <summary>
-        /// Only the document libraries of the hub's root web are offered.
+        /// Offers the document libraries of the hub's root web and of the sub sites below it that the
+        /// current user can open, down to MaxSubWebDepth levels. Sub sites without any library below
+        /// them are left out.
         /// </summary>
         private void PopulateTree(TreeView treeView, IEnumerable<string> nodes, string defaultHubAddress)
         {
@@ -155,16 +162,64 @@
             {
                 var templateSiteRootWeb = rootSite.RootWeb;
 
-                var webNode = new TreeNode(templateSiteRootWeb.Title, "", "/_layouts/images/folder.gif")
+                var webNode = CreateWebNode(templateSiteRootWeb);
+                webNode.Expanded = true;
+                treeView.Nodes.Add(webNode);
+
+                TemplateLibraryConnectorUtility.AddRelevantDocumentLibraries(templateSiteRootWeb, webNode, nodes);
+                AddSubWebNodes(templateSiteRootWeb, webNode, nodes, 1);
+            }
+        }
+
+        /// <summary>
+        /// Site nodes only group libraries: they have an empty value and no checkbox.
+        /// </summary>
+        private static TreeNode CreateWebNode(SPWeb web)
+        {
+            return new TreeNode(web.Title, "", "/_layouts/images/folder.gif")
+            {
+                SelectAction = TreeNodeSelectAction.None,
+                ShowCheckBox = false
+            };
+        }
+
+        /// <summary>
+        /// Adds one node per accessible sub site of the given web, with the sub site's document
+        /// libraries and deeper sub sites below it. A sub site node is only added when something
+        /// lies below it, and it is only expanded when a saved library lies below it.
+        /// </summary>
+        private static void AddSubWebNodes(SPWeb parentWeb, TreeNode parentNode, IEnumerable<string> nodes, int depth)
+        {
+            if (depth > MaxSubWebDepth) { return; }
+
+            foreach (SPWeb subWeb in parentWeb.GetSubwebsForCurrentUser())
+            {
+                try
                 {
-                    Expanded = true,
-                    SelectAction = TreeNodeSelectAction.None,
-                    ShowCheckBox = false
-                };
-                treeView.Nodes.Add(webNode);
-
-                TemplateLibraryConnectorUtility.AddRelevantDocumentLibraries(templateSiteRootWeb, webNode, nodes);
-            }
+                    var subWebNode = CreateWebNode(subWeb);
+                    TemplateLibraryConnectorUtility.AddRelevantDocumentLibraries(subWeb, subWebNode, nodes);
+                    AddSubWebNodes(subWeb, subWebNode, nodes, depth + 1);
+
+                    // Nothing to choose in this branch
+                    if (subWebNode.ChildNodes.Count == 0) { continue; }
+
+                    subWebNode.Expanded = ContainsCheckedNode(subWebNode);
+                    parentNode.ChildNodes.Add(subWebNode);
+                }
+                finally
+                {
+                    subWeb.Dispose();
+                }
+            }
+        }
+
+        private static bool ContainsCheckedNode(TreeNode node)
+        {
+            foreach (TreeNode child in node.ChildNodes)
+            {
+                if (child.Checked || ContainsCheckedNode(child)) { return true; }
+            }
+            return false;
         }
 
         private void HideError()
